The data setup of the vehicle card dialog is one very long method. It fills every lookup's value list in a block at the top and binds the same editors much further down, so changing one lookup field means working in two distant places, and nothing shows which part of the dialog a line belongs to. The setup should be organised by dialog section, with each section's lookup lists next to its bindings. The dialog must behave as it does today: same lists, same bound members, each lookup filled before it is bound, and unbound editors highlighted last.

bindControls does three jobs in one body. It opens with a run of helper calls that fill the lookup editors from DlgSuppData, continues with all the DataBindings.Add calls, and closes with base.HighlightUnboundEditors(). The only structure is the pair of comments "the lookups" and "the binding" plus some blank lines. Those blank lines already mark groups of related fields, but only in the binding part.

The awkward part is the distance between the two halves. leTechCertReasonPc gets its entries in the last line of the lookup block, while the reservation bindings that begin its neighbourhood come near the end of the method. leSalesMode, leIsLeased and leSalesChannel are split in the same way. Someone who adds a yes/no field has to touch both halves, and if the first is forgotten the editor is bound without entries to show the value against. The compiler says nothing about it.

The lookup block is also ordered differently from the bindings. leSalesMode is filled before leIscIsManual, but leIscPayment is bound just before leSalesMode. So one half cannot be read as an index to the other, and checking that a lookup has both its list and its binding means searching by control name.

I want bindControls to become a short outline: one call per section, then the highlighting. Each section method fills its own lookups and then adds its own bindings. The existing groups give natural borders: vehicle data with options and the Isc fields, then offering and logistics, contract and leasing, margins and prices, dispatch and handover, and finally reservation, TechCert, CO2 and remarks.

The smaller alternative is to cut the method in two at the existing comments, one half for lookups and one for bindings. It would preserve the call order exactly, but it would also cement the separation that causes the trouble. Another option is a small wrapper around DataBindings.Add that hides the two trailing arguments. That shortens lines, but it touches every binding and does nothing for the split, so I leave the Add calls as they are.

The grouping changes one thing about order. Today every lookup list is ready before the first binding of any editor. Afterwards a list in a later section is filled once the bindings of earlier sections exist. What matters is that a lookup has its entries before its own binding pushes a value into it, and that still holds, because every section prepares its lookups before its first Add.

I also considered whether filling a later lookup could disturb bindings that are already there. The helpers receive the editor's Properties object, and the existing comment says they configure the settings rather than the current value. An unbound lookup that is being configured therefore should have no route to the record. This relies on the helpers doing only that, which is probably the case but worth a glance in their code.

Take leSalesMode as a first example. At present its list comes from DlgSuppData.SalesModePc in the top block, and much later its EditValue is bound to the member SalesMode. With the sections, the same helper call with the same list stands a few lines above the same Add. A record whose SalesMode is one of the listed values finds the same entry in both cases, and a change in the editor is still written on every property change.

A second call on the same dialog is the other case worth tracing. Now it prepares all the lookups again and then throws an ArgumentException at the Add for edAssignedStock_Text, because EditValue already has a binding. With sections it prepares only the five lookups of the first section and throws at that same Add. The rule that the method runs once per dialog instance therefore stays, and its summary must keep saying so.

The highlighting needs care. HighlightUnboundEditors has to see the finished set of bindings, so it must not end up inside a section, where a section added later could run after it. I keep it in bindControls after the last section call. The comment on the remark memos, which says the highlighting runs after them, stays true because the section holding them is called last.

Several comments depend on position and have to move with the code. The file's opening comment describes one lookup phase followed by one binding phase, and the method summary says the lists are prepared before any binding at all; both would be false. The note that leIscPayment and leMmesIscFinancing share DlgSuppData.IscFinancing speaks of "further down", and the two now live in different methods, so it should name the other method. The same goes for the remark that the IscType lookup follows the leasing-company pattern.

The IscFinancing list shows a limit of the approach: a list can serve two sections. I would still rather fill each editor in its own section than create a shared preparation step for this one case. Both calls keep passing the same DlgSuppData list, so a change to it reaches both fields as before, and the comment keeps the connection findable.

For the rest of the program nothing changes. bindControls keeps its name, its private visibility and its empty parameter list, and the dialog's own methods call it in exactly that form. The new section methods are private too. The dialog is a partial class, so their names must not collide with a method in another part; ending them all in "Editors" makes that unlikely, and the build would report a clash at once.

A useful test opens the dialog and checks two things: every lookup has a data source, and every editor still has a binding to the expected member, with leSalesChannel on SalesChannelDea and leTechCertReasonPc on TechCertReason as the telling cases where the names differ. The existing agenda tests already open this dialog through the edit button, so that is a natural home. Such a check would catch the most likely slip in this kind of work, a lookup line lost while being moved. A count helps as well: there are 23 lookup preparations today, and the sections must add up to the same number.

@@ -1,11 +1,12 @@
 /*
- * Connects the editors of VehiclePcDeaDispoDlg to their data. bindControls first fills the value
- * lists of the lookup editors from DlgSuppData through PellarelUtils helpers. It then adds a
- * two-way WinForms binding from each editor to a member of the current item of bsRecordDetail; one
- * editor is bound to bsCalcFields instead. Every binding has formatting enabled and writes back on
- * each property change, so the record is updated as the user types rather than when focus leaves
- * the field. The method ends with base.HighlightUnboundEditors(), which runs only after every
- * binding in the list has been added.
+ * Connects the editors of VehiclePcDeaDispoDlg to their data. bindControls calls one method per
+ * section of the dialog. Each of them first fills the value lists of its own lookup editors from
+ * DlgSuppData through PellarelUtils helpers. It then adds a two-way WinForms binding from each
+ * editor of the section to a member of the current item of bsRecordDetail; one editor is bound to
+ * bsCalcFields instead. Every binding has formatting enabled and writes back on each property
+ * change, so the record is updated as the user types rather than when focus leaves the field.
+ * bindControls ends with base.HighlightUnboundEditors(), which runs only after every section has
+ * added its bindings.
  */
 #region Using directives
 using DevExpress.Utils;
@@ -22,27 +23,147 @@
     {
         #region methods
         /// <summary>
-        /// Sets up all lookups and bindings in one pass. WinForms throws an ArgumentException when
-        /// a second binding is added for the same property of a control, so this must run only once
-        /// per dialog instance; a second call would fail at its first Add. Lookup lists are
-        /// prepared before any binding is added. That way, when a binding pushes the record's value
-        /// into a lookup editor, the editor already has its entries to show it against.
+        /// Sets up all lookups and bindings, one section of the dialog after the other. WinForms
+        /// throws an ArgumentException when a second binding is added for the same property of a
+        /// control, so this must run only once per dialog instance; a second call would fail at its
+        /// first Add. Each section prepares its lookup lists before it adds any binding. That way,
+        /// when a binding pushes the record's value into a lookup editor, the editor already has
+        /// its entries to show it against.
         /// </summary>
         private void bindControls ()
         {
-            // the lookups
+            bindVehicleEditors();
+            bindOfferingEditors();
+            bindContractEditors();
+            bindMarginAndPriceEditors();
+            bindDispatchEditors();
+            bindReservationAndRemarkEditors();
+
+            // Set highlight colors for visually marked pc-editors
+            base.HighlightUnboundEditors();
+        }
+
+        /// <summary>
+        /// Vehicle identification, options, production numbers and the Isc fields.
+        /// </summary>
+        private void bindVehicleEditors ()
+        {
             PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leOptionsContainFleet.Properties, DlgSuppData.StdBool);
             // The yes/no lookups use the DlgSuppData.StdBool pair list, except leIscIsManual,
             // which gets IscIsManualBool. Swapping these lists changes which values the editor
             // offers for its field.
             PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leOptionsContainIsc.Properties, DlgSuppData.StdBool);
+            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leIscIsManual.Properties, DlgSuppData.IscIsManualBool);
+            // Same pattern as the leasing-company lookup in bindContractEditors, with IscType_Text
+            // and IscType as the item member names. The record member bound to this editor further
+            // down is also named IscType.
+            PellarelUtils.PrepareAndBindSimpleLookUpToDataSource(leIscType.Properties,
+              new BindingSource(DlgSuppData.IscTypeLookupValues, null), "IscType_Text", "IscType");
             // Enum-backed lookups each take their entries from a DlgSuppData list for that field.
             // The helper receives the editor's Properties object, not the editor itself, so it
             // configures the editor's settings rather than its current value.
+            // leIscPayment and leMmesIscFinancing in bindMarginAndPriceEditors both use the
+            // DlgSuppData.IscFinancing list, so a change to that list affects both fields.
+            PellarelUtils.PrepareAndBindLookUpToEnumValues(leIscPayment.Properties, DlgSuppData.IscFinancing);
+
+            edAssignedStock_Text.DataBindings.Add("EditValue", bsRecordDetail, "AssignedStock_Text",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            // Each Add names four things: the control property, the source, the source member, and
+            // formattingEnabled = true, so type conversion and formatting apply between member and
+            // control. DataSourceUpdateMode.OnPropertyChanged writes the member on every change of
+            // the control property instead of on validation. Member names are plain strings, so a
+            // misspelled or renamed member is not caught by the compiler. It only shows up at run
+            // time, when the binding is set up.
+            edAuftrag.DataBindings.Add("EditValue", bsRecordDetail, "Auftrag",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edBaumuster.DataBindings.Add("EditValue", bsRecordDetail, "Baumuster",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edTypeName.DataBindings.Add("EditValue", bsRecordDetail, "TypeName",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edNST.DataBindings.Add("EditValue", bsRecordDetail, "NST",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            // Bound to ClassCgL_Name, not to a member matching the control name; search by member
+            // name when tracing this field.
+            edClass.DataBindings.Add("EditValue", bsRecordDetail, "ClassCgL_Name",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+
+            meOptions.DataBindings.Add("EditValue", bsRecordDetail, "Options",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edPaintingCode1.DataBindings.Add("EditValue", bsRecordDetail, "PaintingCode1",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edPaintingCode2.DataBindings.Add("EditValue", bsRecordDetail, "PaintingCode2",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edUpholsteryCode.DataBindings.Add("EditValue", bsRecordDetail, "UpholsteryCode",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            // Both options flags are lookups filled from StdBool above, so their bound members are
+            // shown through that pair list.
+            leOptionsContainFleet.DataBindings.Add("EditValue", bsRecordDetail, "OptionsContainFleet",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leOptionsContainIsc.DataBindings.Add("EditValue", bsRecordDetail, "OptionsContainIsc",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+
+            edProdNum.DataBindings.Add("EditValue", bsRecordDetail, "ProdNum",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            deProdNumD.DataBindings.Add("EditValue", bsRecordDetail, "ProdNumD",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edEngineNumber.DataBindings.Add("EditValue", bsRecordDetail, "EngineNumber",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edVin.DataBindings.Add("EditValue", bsRecordDetail, "VIN",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edSuperstructures.DataBindings.Add("EditValue", bsRecordDetail, "Superstructures",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            // leIscIsManual is the one yes/no lookup filled from IscIsManualBool rather than
+            // StdBool, so its field is matched against that list.
+            leIscIsManual.DataBindings.Add("EditValue", bsRecordDetail, "IscIsManual",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edIscCode.DataBindings.Add("EditValue", bsRecordDetail, "IscCode",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leIscType.DataBindings.Add("EditValue", bsRecordDetail, "IscType",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leIscPayment.DataBindings.Add("EditValue", bsRecordDetail, "IscPayment",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Sales mode, offering, logistic state, production dates and the vehicle card customer.
+        /// </summary>
+        private void bindOfferingEditors ()
+        {
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leSalesMode.Properties, DlgSuppData.SalesModePc);
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leVehOffering.Properties, DlgSuppData.VehOfferingPc);
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leLogisticState.Properties, DlgSuppData.LogisticStatePc);
             PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leIsOfferedInISME.Properties, DlgSuppData.StdBool);
+
+            leSalesMode.DataBindings.Add("EditValue", bsRecordDetail, "SalesMode",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leVehOffering.DataBindings.Add("EditValue", bsRecordDetail, "VehOffering",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leLogisticState.DataBindings.Add("EditValue", bsRecordDetail, "LogisticState",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            deOrderEntryDate.DataBindings.Add("EditValue", bsRecordDetail, "OrderEntryDate",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            deConfirmedProductionMonth.DataBindings.Add("EditValue", bsRecordDetail, "ConfirmedProductionMonth",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leIsOfferedInISME.DataBindings.Add("EditValue", bsRecordDetail, "IsOfferedInISME",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            deSpecificationDate.DataBindings.Add("EditValue", bsRecordDetail, "SpecificationDate",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            deProductionDate.DataBindings.Add("EditValue", bsRecordDetail, "ProductionDate",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edProductionDecade.DataBindings.Add("EditValue", bsRecordDetail, "ProductionDecade",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            // The only binding on bsCalcFields rather than bsRecordDetail. This editor follows the
+            // current item of that other source, so moving bsRecordDetail to another record does
+            // not by itself change what it shows.
+            beCustForVehicCard.DataBindings.Add("EditValue", bsCalcFields, "CustForVehicCard",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Contract, leasing and the OneCrm fields.
+        /// </summary>
+        private void bindContractEditors ()
+        {
             PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leIsLeased.Properties, DlgSuppData.StdBool);
             // The leasing-company items are wrapped in a new BindingSource with a null data
             // member, so the list itself is the source. "DisplayText" and "Code" are strings
@@ -52,129 +173,41 @@
               new BindingSource(DlgSuppData.LeasingCompanyLookupValues, null), "DisplayText", "Code");
             PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leOperLeasPjj.Properties, DlgSuppData.StdBool);
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leOneCrmLeadSource.Properties, DlgSuppData.OneCrmLeadSource);
-            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leIscIsManual.Properties, DlgSuppData.IscIsManualBool);
-            // Same pattern as the leasing-company lookup, with IscType_Text and IscType as the
-            // item member names. The record member bound to this editor further down is also named
-            // IscType.
-            PellarelUtils.PrepareAndBindSimpleLookUpToDataSource(leIscType.Properties,
-              new BindingSource(DlgSuppData.IscTypeLookupValues, null), "IscType_Text", "IscType");
-            // leIscPayment and leMmesIscFinancing further down both use the
-            // DlgSuppData.IscFinancing list, so a change to that list affects both fields.
-            PellarelUtils.PrepareAndBindLookUpToEnumValues(leIscPayment.Properties, DlgSuppData.IscFinancing);
+
+            deContractDate.DataBindings.Add("EditValue", bsRecordDetail, "ContractDate",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edSalesManLastName.DataBindings.Add("EditValue", bsRecordDetail, "SalesManLastName",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leIsLeased.DataBindings.Add("EditValue", bsRecordDetail, "IsLeased",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            // LeasingCompany comes through the lookup, while LeasingCompanyName is bound
+            // separately to a plain editor on the next line. Nothing in this method keeps the two
+            // in step.
+            leLeasingCompany.DataBindings.Add("EditValue", bsRecordDetail, "LeasingCompany",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edLeasingCompanyName.DataBindings.Add("EditValue", bsRecordDetail, "LeasingCompanyName",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leOperLeasPjj.DataBindings.Add("EditValue", bsRecordDetail, "OperLeasPjj",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edOneCrmLeadID.DataBindings.Add("EditValue", bsRecordDetail, "OneCrmLeadID",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            leOneCrmLeadSource.DataBindings.Add("EditValue", bsRecordDetail, "OneCrmLeadSource",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+            edOneCrmOpportName.DataBindings.Add("EditValue", bsRecordDetail, "OneCrmOpportName",
+              true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Margins, prices, sales invoice and configuration pricing.
+        /// </summary>
+        private void bindMarginAndPriceEditors ()
+        {
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leMmesApprovedBonus.Properties, DlgSuppData.ApprovedBonus);
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leMmesOptionCategory.Properties, DlgSuppData.OptionCategory);
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leMmesRequestType.Properties, DlgSuppData.RequestType);
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leMmesIscFinancing.Properties, DlgSuppData.IscFinancing);
             PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leMarginIsAgreedOldMmes.Properties, DlgSuppData.StdBool);
             PellarelUtils.PrepareAndBindLookUpToEnumValues(leSalesChannel.Properties, DlgSuppData.SalesChannelPc);
-            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leIsUsed.Properties, DlgSuppData.StdBool);
-            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leReservIsQuick.Properties, DlgSuppData.StdBool);
-            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leTechCertWanted.Properties, DlgSuppData.StdBool);
-            PellarelUtils.PrepareAndBindLookUpToEnumValues(leTechCertReasonPc.Properties, DlgSuppData.TechCertReasonPc);
-
-            // the binding
-            edAssignedStock_Text.DataBindings.Add("EditValue", bsRecordDetail, "AssignedStock_Text",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            // Each Add names four things: the control property, the source, the source member, and
-            // formattingEnabled = true, so type conversion and formatting apply between member and
-            // control. DataSourceUpdateMode.OnPropertyChanged writes the member on every change of
-            // the control property instead of on validation. Member names are plain strings, so a
-            // misspelled or renamed member is not caught by the compiler. It only shows up at run
-            // time, when the binding is set up.
-            edAuftrag.DataBindings.Add("EditValue", bsRecordDetail, "Auftrag",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edBaumuster.DataBindings.Add("EditValue", bsRecordDetail, "Baumuster",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edTypeName.DataBindings.Add("EditValue", bsRecordDetail, "TypeName",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edNST.DataBindings.Add("EditValue", bsRecordDetail, "NST",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            // Bound to ClassCgL_Name, not to a member matching the control name; search by member
-            // name when tracing this field.
-            edClass.DataBindings.Add("EditValue", bsRecordDetail, "ClassCgL_Name",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-
-            meOptions.DataBindings.Add("EditValue", bsRecordDetail, "Options",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edPaintingCode1.DataBindings.Add("EditValue", bsRecordDetail, "PaintingCode1",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edPaintingCode2.DataBindings.Add("EditValue", bsRecordDetail, "PaintingCode2",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edUpholsteryCode.DataBindings.Add("EditValue", bsRecordDetail, "UpholsteryCode",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            // Both options flags are lookups filled from StdBool above, so their bound members are
-            // shown through that pair list.
-            leOptionsContainFleet.DataBindings.Add("EditValue", bsRecordDetail, "OptionsContainFleet",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leOptionsContainIsc.DataBindings.Add("EditValue", bsRecordDetail, "OptionsContainIsc",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-
-            edProdNum.DataBindings.Add("EditValue", bsRecordDetail, "ProdNum",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            deProdNumD.DataBindings.Add("EditValue", bsRecordDetail, "ProdNumD",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edEngineNumber.DataBindings.Add("EditValue", bsRecordDetail, "EngineNumber",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edVin.DataBindings.Add("EditValue", bsRecordDetail, "VIN",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edSuperstructures.DataBindings.Add("EditValue", bsRecordDetail, "Superstructures",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            // leIscIsManual is the one yes/no lookup filled from IscIsManualBool rather than
-            // StdBool, so its field is matched against that list.
-            leIscIsManual.DataBindings.Add("EditValue", bsRecordDetail, "IscIsManual",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edIscCode.DataBindings.Add("EditValue", bsRecordDetail, "IscCode",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leIscType.DataBindings.Add("EditValue", bsRecordDetail, "IscType",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leIscPayment.DataBindings.Add("EditValue", bsRecordDetail, "IscPayment",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-
-            leSalesMode.DataBindings.Add("EditValue", bsRecordDetail, "SalesMode",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leVehOffering.DataBindings.Add("EditValue", bsRecordDetail, "VehOffering",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leLogisticState.DataBindings.Add("EditValue", bsRecordDetail, "LogisticState",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            deOrderEntryDate.DataBindings.Add("EditValue", bsRecordDetail, "OrderEntryDate",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            deConfirmedProductionMonth.DataBindings.Add("EditValue", bsRecordDetail, "ConfirmedProductionMonth",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leIsOfferedInISME.DataBindings.Add("EditValue", bsRecordDetail, "IsOfferedInISME",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            deSpecificationDate.DataBindings.Add("EditValue", bsRecordDetail, "SpecificationDate",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            deProductionDate.DataBindings.Add("EditValue", bsRecordDetail, "ProductionDate",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edProductionDecade.DataBindings.Add("EditValue", bsRecordDetail, "ProductionDecade",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            // The only binding on bsCalcFields rather than bsRecordDetail. This editor follows the
-            // current item of that other source, so moving bsRecordDetail to another record does
-            // not by itself change what it shows.
-            beCustForVehicCard.DataBindings.Add("EditValue", bsCalcFields, "CustForVehicCard",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-
-            deContractDate.DataBindings.Add("EditValue", bsRecordDetail, "ContractDate",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edSalesManLastName.DataBindings.Add("EditValue", bsRecordDetail, "SalesManLastName",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leIsLeased.DataBindings.Add("EditValue", bsRecordDetail, "IsLeased",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            // LeasingCompany comes through the lookup, while LeasingCompanyName is bound
-            // separately to a plain editor on the next line. Nothing in this method keeps the two
-            // in step.
-            leLeasingCompany.DataBindings.Add("EditValue", bsRecordDetail, "LeasingCompany",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edLeasingCompanyName.DataBindings.Add("EditValue", bsRecordDetail, "LeasingCompanyName",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leOperLeasPjj.DataBindings.Add("EditValue", bsRecordDetail, "OperLeasPjj",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edOneCrmLeadID.DataBindings.Add("EditValue", bsRecordDetail, "OneCrmLeadID",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            leOneCrmLeadSource.DataBindings.Add("EditValue", bsRecordDetail, "OneCrmLeadSource",
-              true, DataSourceUpdateMode.OnPropertyChanged);
-            edOneCrmOpportName.DataBindings.Add("EditValue", bsRecordDetail, "OneCrmOpportName",
-              true, DataSourceUpdateMode.OnPropertyChanged);
 
             // The margin calc editors bind EditValue, while several price and total editors
             // further down bind Value. These are separate properties of the editor, so the data
@@ -253,6 +286,14 @@
             // follows ConfigPricingType_TextToDialog of the current record.
             lciConfigPricingType.DataBindings.Add("Text", bsRecordDetail, "ConfigPricingType_TextToDialog",
               true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Dispatch, stock, handover, registration and usage.
+        /// </summary>
+        private void bindDispatchEditors ()
+        {
+            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leIsUsed.Properties, DlgSuppData.StdBool);
 
             deFinalDispatchDate.DataBindings.Add("EditValue", bsRecordDetail, "FinalDispatchDate",
               true, DataSourceUpdateMode.OnPropertyChanged);
@@ -286,6 +327,16 @@
               true, DataSourceUpdateMode.OnPropertyChanged);
             deCompCarLastUpdate.DataBindings.Add("EditValue", bsRecordDetail, "CompCarLastUpdate",
               true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Reservation, TechCert, CO2 and remark fields.
+        /// </summary>
+        private void bindReservationAndRemarkEditors ()
+        {
+            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leReservIsQuick.Properties, DlgSuppData.StdBool);
+            PellarelUtils.PrepareAndBindLookUpToYesNoPairList(leTechCertWanted.Properties, DlgSuppData.StdBool);
+            PellarelUtils.PrepareAndBindLookUpToEnumValues(leTechCertReasonPc.Properties, DlgSuppData.TechCertReasonPc);
 
             // Binds the Text property of slReservDescr rather than an EditValue, so the
             // reservation description appears as that control's text.
@@ -324,9 +375,6 @@
             // every editor in this list already has its binding when that call runs.
             meRemarkPublic.DataBindings.Add("EditValue", bsRecordDetail, "RemarkPublic",
               true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Set highlight colors for visually marked pc-editors
-            base.HighlightUnboundEditors();
         }
         #endregion
     }
